In the speech mapping options, pitch can be given as an object, a text or a number, and time as a text or a number. When more than one form is set, a fixed order decides: the number always beats the text, and the text always beats the object. Code that sets a number first and overrides it later with a text loses the override silently. For both keys, the form assigned last should be written, including a null text. Forms still at their default must not count, and changing the existing Pitch object in place is not an assignment.

The mapping offers alternative forms for two of its keys. Pitch, PitchString and PitchNumber all end up under "pitch", and Time and TimeNumber both end up under "time". The table is filled by checking these properties one after the other, each compared with its default or asked whether it is dirty. Whichever check comes last and passes overwrites what the earlier ones wrote. That makes the result depend on the position of the checks and not on anything the caller did.

This is a real defect, because the properties are plain settable members and a caller reasonably expects a later assignment to override an earlier one. A shared setup routine might set PitchNumber, and a specific chart might then set PitchString to follow a data property. Today the chart-specific value is discarded without any sign. The only way around it is to know the hidden ranking and reset PitchNumber to null by hand.

Take PitchNumber = 60 followed by PitchString = "y". Under the present checks the string differs from the text "null" and writes "y", then the number differs from null and replaces it, so "pitch" holds 60. Reversing the two assignments gives 60 as well. The properties are automatic ones, so by the time the table is built nothing remains that could tell these two cases apart.

So the order of assignment has to be recorded when it happens, in the setters. I give the five shared properties backing fields and let each setter take the next value of one private counter. Each form then carries the position of its most recent assignment. When the table is built, a form that differs from its default writes the key only if its position is higher than that of the form already written there.

I considered simply reordering the checks, for instance putting the string after the number. That only moves the problem: PitchString = "y" followed by PitchNumber = 60 would then lose the number. Any fixed ranking fails for one of the two sequences. Throwing when several forms are set would be worse still, since code that sets two forms today gets a usable result and would suddenly fail.

Another option is for each setter to reset the other forms to their defaults. That is shorter, but it changes what a caller reads back: after assigning PitchString, PitchNumber would turn into null. It also goes wrong for the object form, because assigning a text would have to throw away a configured Pitch object. Recording the order leaves every getter returning exactly what was assigned, and only the choice made while building the table is different.

A single "last assigned form" marker is also tempting, but it handles clearing badly. Suppose a caller sets PitchString = "y" and then PitchNumber = null to make sure no number is active. A lone marker would point at the number, which is at its default and writes nothing, and I would need a fallback rule. With one position per form, an inactive form is never considered, and the most recent active one wins without special handling.

The constructor assigns through the same setters, so it uses up the first positions itself. That is harmless and even useful. Whatever value the counter has reached, a caller's assignment gets a higher one. The Pitch object created there keeps a position below any text or number assigned later, so filling in its members and then setting PitchNumber still writes the number, as today. Positions start at one, so comparing the first active form against zero always lets it through.

The object form needs one careful decision. Changing a member of the existing Pitch object never passes through the Pitch setter, so it cannot advance the position. If PitchNumber = 60 is set and the existing Pitch object is adjusted afterwards, the number keeps winning, which matches the present outcome. Assigning a new, non-empty object to Pitch after the number does count, and that object is then written. Detecting in-place changes would probably need support in the nested class, which goes beyond this problem.

Null needs the same attention. PitchString starts as the four-letter text "null", so a real null differs from the default and already writes a null entry when nothing follows it. Under the new rule, PitchNumber = 60 followed by PitchString = null writes null, where today it writes 60. I keep that rather than carve out an exception, because null is a value this property deliberately distinguishes from its default, and Time behaves the same way. It is a visible change, so the task names it.

For time the same rule applies with two forms. With TimeNumber = 3 followed by Time = "x", the present checks add "x" and then replace it with 3. With the positions, Time is written first, and the number's lower position keeps it from replacing that entry, so "time" holds "x". In the opposite sequence the number has the higher position and the result stays 3. The indexer is still needed for the number, since Add would throw on the duplicate key in that case.

Callers that set only one form see no difference, because a single active form always passes the position check. The speech options class creates the mapping with its parameterless constructor, asks it whether it is dirty and then takes its table, and none of those calls change shape. Whether the mapping is dirty does not change either as far as these keys go: if any form is active, the key is written, only possibly with another value. The comments that promise the number always wins do have to be reworded, along with the class summary.

A test should pin both sequences for each pair of scalar forms, so that the number and the text each win when assigned last. It should cover a new configured Pitch object assigned after a number, and an in-place change of the existing object after a number, which must leave the number in place. It should also check that PitchString = "y" followed by PitchNumber = null still gives "y", that a number of 0 assigned last is written, and that a null text assigned last writes null. Finally, reading back every form after a mixed sequence should return what was assigned.

@@ -12,12 +12,26 @@
 namespace Highsoft.Web.Mvc.Charts
 {
 	/// <summary>
-	/// Several properties share one JSON key as alternative forms; a later form replaces an earlier
-	/// one, as described below.
+	/// Several properties share one JSON key as alternative forms. Among the forms that differ from
+	/// their defaults, the one assigned last is written. Changing a nested object in place does not
+	/// count as an assignment.
 	/// </summary>
 	public class DependencywheelSeriesSonificationDefaultSpeechOptionsMapping : BaseObject
 	{
 		private Hashtable h = new Hashtable();
+		// Counts assignments to the properties that share a JSON key. Each setter stores the next
+		// number, so a higher order means a later assignment.
+		private int assignments = 0;
+		private DependencywheelSeriesSonificationDefaultSpeechOptionsMappingPitch pitch;
+		private int pitchOrder;
+		private System.String pitchString;
+		private int pitchStringOrder;
+		private System.Double? pitchNumber;
+		private int pitchNumberOrder;
+		private System.String time;
+		private int timeOrder;
+		private System.Double? timeNumber;
+		private int timeNumberOrder;
 		public DependencywheelSeriesSonificationDefaultSpeechOptionsMapping()
 		{
 			// Nested members are not compared with their _DefaultValue twins; the output depends
@@ -32,7 +46,9 @@
 			// PitchString starts as the four-letter text "null", not a null reference, so
 			// assigning C# null counts as a change and writes "pitch": null.
 			this.PitchString = PitchString_DefaultValue = "null";
-			// PitchNumber and TimeNumber start as null, so any number, 0 included, is written.
+			// PitchNumber and TimeNumber start as null, so any number, 0 included, counts as a
+			// change. The assignments here run through the setters too, so the initial values get
+			// lower order numbers than anything a caller assigns.
 			this.PitchNumber = PitchNumber_DefaultValue = null;
 			this.PlayDelay = PlayDelay_DefaultValue = new DependencywheelSeriesSonificationDefaultSpeechOptionsMappingPlayDelay();
 			// Time starts as the text 'x' including the single quotes, so Time = "x" without
@@ -55,17 +71,37 @@
 		private DependencywheelSeriesSonificationDefaultSpeechOptionsMappingNoteDuration NoteDuration_DefaultValue { get; set; }
 		public DependencywheelSeriesSonificationDefaultSpeechOptionsMappingPan Pan { get; set; }
 		private DependencywheelSeriesSonificationDefaultSpeechOptionsMappingPan Pan_DefaultValue { get; set; }
-		public DependencywheelSeriesSonificationDefaultSpeechOptionsMappingPitch Pitch { get; set; }
+		public DependencywheelSeriesSonificationDefaultSpeechOptionsMappingPitch Pitch
+		{
+			get { return pitch; }
+			set { pitch = value; pitchOrder = ++assignments; }
+		}
 		private DependencywheelSeriesSonificationDefaultSpeechOptionsMappingPitch Pitch_DefaultValue { get; set; }
-		public System.String PitchString { get; set; }
+		public System.String PitchString
+		{
+			get { return pitchString; }
+			set { pitchString = value; pitchStringOrder = ++assignments; }
+		}
 		private System.String PitchString_DefaultValue { get; set; }
-		public System.Double? PitchNumber { get; set; }
+		public System.Double? PitchNumber
+		{
+			get { return pitchNumber; }
+			set { pitchNumber = value; pitchNumberOrder = ++assignments; }
+		}
 		private System.Double? PitchNumber_DefaultValue { get; set; }
 		public DependencywheelSeriesSonificationDefaultSpeechOptionsMappingPlayDelay PlayDelay { get; set; }
 		private DependencywheelSeriesSonificationDefaultSpeechOptionsMappingPlayDelay PlayDelay_DefaultValue { get; set; }
-		public System.String Time { get; set; }
+		public System.String Time
+		{
+			get { return time; }
+			set { time = value; timeOrder = ++assignments; }
+		}
 		private System.String Time_DefaultValue { get; set; }
-		public System.Double? TimeNumber { get; set; }
+		public System.Double? TimeNumber
+		{
+			get { return timeNumber; }
+			set { timeNumber = value; timeNumberOrder = ++assignments; }
+		}
 		private System.Double? TimeNumber_DefaultValue { get; set; }
 		public DependencywheelSeriesSonificationDefaultSpeechOptionsMappingTremolo Tremolo { get; set; }
 		private DependencywheelSeriesSonificationDefaultSpeechOptionsMappingTremolo Tremolo_DefaultValue { get; set; }
@@ -85,22 +121,34 @@
 			if (this.Lowpass.IsDirty(highcharts)) h.Add("lowpass", this.Lowpass.ToHashtable(highcharts));
 			if (this.NoteDuration.IsDirty(highcharts)) h.Add("noteDuration", this.NoteDuration.ToHashtable(highcharts));
 			if (this.Pan.IsDirty(highcharts)) h.Add("pan", this.Pan.ToHashtable(highcharts));
-			// Pitch, PitchString and PitchNumber all write the key "pitch". If two are set, the
-			// later one replaces the earlier.
-			if (this.Pitch.IsDirty(highcharts)) h.Add("pitch", this.Pitch.ToHashtable(highcharts));
-			// With the object form of Pitch also changed, this replaces that "pitch" entry.
-			if (this.PitchString != PitchString_DefaultValue) h["pitch"] = this.PitchString;
-			// The order is object, then string, then number; when several are active, the last one
-			// wins.
-			if (this.PitchNumber != PitchNumber_DefaultValue) h["pitch"] = this.PitchNumber;
+			// Pitch, PitchString and PitchNumber all write the key "pitch". A form replaces the
+			// entry of another one only if it was assigned later; pitchWritten holds the order of
+			// the form written so far.
+			int pitchWritten = 0;
+			if (this.Pitch.IsDirty(highcharts))
+			{
+				h.Add("pitch", this.Pitch.ToHashtable(highcharts));
+				pitchWritten = pitchOrder;
+			}
+			if (this.PitchString != PitchString_DefaultValue && pitchStringOrder > pitchWritten)
+			{
+				h["pitch"] = this.PitchString;
+				pitchWritten = pitchStringOrder;
+			}
+			if (this.PitchNumber != PitchNumber_DefaultValue && pitchNumberOrder > pitchWritten) h["pitch"] = this.PitchNumber;
 			// PlayDelay is added with Add because no earlier step writes "playDelay".
 			if (this.PlayDelay.IsDirty(highcharts)) h.Add("playDelay", this.PlayDelay.ToHashtable(highcharts));
-			// Time and TimeNumber share the "time" key, so setting both makes TimeNumber win.
-			if (this.Time != Time_DefaultValue) h.Add("time", this.Time);
+			// Time and TimeNumber share the "time" key under the same rule.
+			int timeWritten = 0;
+			if (this.Time != Time_DefaultValue)
+			{
+				h.Add("time", this.Time);
+				timeWritten = timeOrder;
+			}
 			// The indexer is used instead of Add because Time may already have written "time", and
-			// Add would throw on a duplicate key; for example, Time = "x" with TimeNumber = 3 ends
-			// as "time": 3.
-			if (this.TimeNumber != TimeNumber_DefaultValue) h["time"] = this.TimeNumber;
+			// Add would throw on a duplicate key; for example, Time = "x" and then TimeNumber = 3
+			// ends as 3, while the opposite order of assignment ends as "x".
+			if (this.TimeNumber != TimeNumber_DefaultValue && timeNumberOrder > timeWritten) h["time"] = this.TimeNumber;
 			if (this.Tremolo.IsDirty(highcharts)) h.Add("tremolo", this.Tremolo.ToHashtable(highcharts));
 			if (this.Volume.IsDirty(highcharts)) h.Add("volume", this.Volume.ToHashtable(highcharts));
 			if (this.CustomFields.Count > 0)
